Faces with a long, winding opening are measured wrongly. The loop with the greatest total edge length is taken as the outside of the face, but a comb-shaped or zigzag cut-out can be longer than the outline around it. The opening is then left out and the outline's edges are kept as if they were an opening, so the dimensions land on the wrong edges. The outside should be recognised by lying around the other loops, whatever their lengths. Where no loop lies around all the others, the result should stay as it is today.

GetOpeningEdges has to decide which loop of a face is the outside, because everything else is returned as opening edges. Today it sorts the loops by the sum of ApproximateLength, takes the first, and returns all the others. The class summary states the same rule: the longest loop is the one that runs round the outside. That is usually right, but it is not a geometric fact. A hole must fit inside the outline, yet nothing limits how long its own boundary is.

A concrete case: a rectangular face 10 by 2 has an outline of length 24. Cut into it a comb-shaped opening that spans 8 by 1, with ten notches each 0.8 deep. Its boundary is 18 for the spanning rectangle plus 16 for the notch sides, so 34. The present ordering puts 34 ahead of 24, names the comb as outer, and returns the four edges of the rectangle. The result is exactly inverted: the opening disappears and the outline is measured in its place. If the face also has an ordinary round hole, that hole is still returned, which makes the error harder to spot.

What does hold for a hole is that it lies within the outline, so its extent in the face's own UV coordinates lies within the outline's extent. That is the test I want. Edge.TessellateOnFace gives the UV points of an edge on a given face, and a BoundingBoxUV over all points of a loop is enough to compare loops. In the example the outline runs from 0 to 10 and 0 to 2, the comb from 1 to 9 and 0.5 to 1.5. Only the outline's box encloses the other, so it is the outer loop and the comb's edges are returned.

I considered comparing enclosed areas instead, which would also rank an outline above its holes. That needs the points of each loop chained in order, with edges turned round where their own direction runs against the loop. The box does not care about order or direction, so there is much less to get wrong. Staying with 3D length and adding some factor would only move the point at which the guess fails.

Simply picking the largest box is tempting, but it would give an answer even when no loop is really outside the others. A closed cylindrical face could be bounded by two rings, each with no height in UV, and a hole between them could then win on box area. So I ask for actual enclosure of every other loop, and if no loop meets that, I fall back to the longest one. Those faces keep the result they get now, which may not be ideal but is not something this work should alter unnoticed.

Ties need a little care. I keep the candidates in the present order, longest first with earlier loops first on equal length, and take the first whose extent encloses all others. If two boxes happen to coincide, the longer loop therefore wins, as it does today. The comparisons include equality, so a loop always encloses itself and needs no special treatment. The exclusion by list reference still works, because the chosen loop is one of the same list objects.

Tessellation is an approximation, so an outline with a curved side may get a box slightly smaller than its true extent. A hole right up against that curve could poke out of the box by a hair. In that case enclosure fails and the length rule decides, so at worst such a face behaves as before. I see no reason to introduce a tolerance, which would mean different things for lengths and angles in UV anyway.

The ordinary case stays put: with an outline of length 10 around a hole of length 2, both the old rule and the new one pick the outline and return the hole's edges. SystemMeasurementInfoFactoryByConfiguration calls LeaveOnlyOpeningLoopFaceReferences and assigns the returned list back, so its call needs no change; it only gets different edges for faces where length misled the choice. The comments that define the outer loop as the longest become false and have to say what the rule now is.

Tests should pin down the comb face, expecting the comb's edges and none of the rectangle's, and the same face with a second plain hole, expecting both openings. A plain panel with a short hole guards the common case, and a face whose loops do not enclose one another should still leave out the longest. These need real Face geometry, so they probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Builds a new measure list from scratch and only reads the input. For each element with a face
  * system, every face is cut down to the edges of its non-outer loops, each wrapped with the face's
- * transform, and kept as a filtered face that carries the original directions.
+ * transform, and kept as a filtered face that carries the original directions. The outer loop is
+ * recognised by lying around the other loops; length only decides where no loop does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Measures parts by their openings only: each face keeps the edges of its inner loops (all loops
-    /// but the longest, which runs round the outside). Faces without openings are dropped, and so is
+    /// but the one that encloses the others). Faces without openings are dropped, and so is
     /// an element none of whose faces has one.
     /// </summary>
     public class PartOpeningHelper
@@ -61,14 +62,41 @@
                 return Enumerable.Empty<Edge>();
             }
 
-            // The outer loop is taken to be the one with the greatest total approximate length:
-            // for a face with an outer loop of length 10 and a hole of length 2, the hole's edges
-            // are returned. On a tie the earlier loop counts as outer, because the ordering is
-            // stable.
-            var outer = loops.OrderByDescending(loop => loop.Sum(e => e.ApproximateLength)).First();
+            var outer = GetOuterLoop(face, loops);
             // Comparison is by list reference, so only the one chosen outer loop is left out, even
             // if another loop has the same length.
             return loops.Where(loop => loop != outer).SelectMany(loop => loop);
         }
+
+        private static List<Edge> GetOuterLoop(Face face, List<List<Edge>> loops)
+        {
+            // Longest first; on equal length the earlier loop stays in front, because the ordering
+            // is stable.
+            var candidates = loops
+                .OrderByDescending(loop => loop.Sum(e => e.ApproximateLength))
+                .Select(loop => new { Edges = loop, Extent = GetExtent(face, loop) })
+                .ToList();
+
+            // Length alone is no proof: a winding hole can be longer than the outline around it, but
+            // its extent on the face still lies within the extent of the outline.
+            var enclosing = candidates.FirstOrDefault(c => candidates.All(other => Encloses(c.Extent, other.Extent)));
+
+            // Without a loop around all the others (e.g. the two rings of a closed cylindrical face)
+            // the longest loop counts as outer.
+            return (enclosing ?? candidates.First()).Edges;
+        }
+
+        private static BoundingBoxUV GetExtent(Face face, List<Edge> loop)
+        {
+            var points = loop.SelectMany(e => e.TessellateOnFace(face)).ToList();
+            return new BoundingBoxUV(points.Min(p => p.U), points.Min(p => p.V), points.Max(p => p.U), points.Max(p => p.V));
+        }
+
+        // Equal bounds count as enclosed, so every extent encloses itself.
+        private static bool Encloses(BoundingBoxUV outer, BoundingBoxUV inner)
+        {
+            return outer.Min.U <= inner.Min.U && outer.Min.V <= inner.Min.V
+                && outer.Max.U >= inner.Max.U && outer.Max.V >= inner.Max.V;
+        }
     }
 }
